While hovering over a square, the help line under the map gives only the terrain name, owner and dwelling. Players cannot tell what entering the square costs or what it gives a defender. The help line should show the terrain's move cost and defence bonus, or say plainly that the square cannot be entered.

SetHelpLines builds line 1 from the row and column, `TerType.ToString()`, the owning side, and then the dwelling name and population plus any side-only note. The numbers that matter for moving and fighting come from `GetTerrainCost` and `GetDefenderTerrainBonus`, which read the settings. Neither appears in the help text. A player who wants to know whether a hill is worth defending, or whether a square can be entered at all, has to know the settings by heart.

I'll add a small method in the Terrain region that formats those two values into one short phrase. SetHelpLines then puts that phrase in parentheses right after the terrain name. This keeps the wording next to the methods it describes, and it leaves SetHelpLines readable. I could inline the concatenation in SetHelpLines, but the impassable case needs a branch, and that would clutter the dwelling and side-only logic. I won't touch line 2 or the unit summary.

The doc comment on `GetTerrainCost` says a cost of `TerrainSettings.IMPASSABLE_COST` or more cannot be entered. A raw huge number would mean nothing to a player, so that case shows "impassable" instead. The bonus is formatted with an explicit sign ("+1", "-1", "0") in case the settings give a terrain a penalty. Nothing else in the file calls the new method. The only change a caller sees is the longer line 1. A test should pin down three cases: an impassable terrain, a terrain with a positive bonus, and a terrain with a zero bonus.

For example, take square [R3,C5] of FOREST owned by the player, where the settings give forest, say, move cost 2 and defence bonus 1. Line 1 today reads "[R3,C5] FOREST, " followed by the owner string. After the change it reads "[R3,C5] FOREST (move 2, def +1), " followed by the owner string. A deep-water square whose cost is at or above the impassable limit shows "[R..,C..] DEEP_WATER (impassable), ..." instead of a cost.

@@ -211,6 +211,20 @@
         }
 
         /// <summary>
+        /// The terrain's move cost and defence bonus as shown on the help line, e.g.
+        /// "move 2, def +1"; a square that cannot be entered shows "impassable".
+        /// </summary>
+        public string GetTerrainHelp()
+        {
+            int cost = GetTerrainCost();
+            if (cost >= TerrainSettings.IMPASSABLE_COST)
+            {
+                return "impassable";
+            }
+            return "move " + cost.ToString() + ", def " + GetDefenderTerrainBonus().ToString("+0;-0;0");
+        }
+
+        /// <summary>
         /// The four scores below rate the square as land for a dwelling. A site sums them over
         /// rings 0 to 2 (19 squares) and wants at least 20 food, 10 industry and 5 trade.
         /// </summary>
@@ -393,12 +407,13 @@
 
         /// <summary>
         /// The two help lines shown under the map while the mouse is over this square. Line 1
-        /// describes the square, line 2 the unit under the mouse, or the stack when the mouse is
-        /// not over a unit.
+        /// describes the square, its terrain's move cost and defence bonus included, line 2 the
+        /// unit under the mouse, or the stack when the mouse is not over a unit.
         /// </summary>
         public void SetHelpLines(SpyItem aUnit, ref string aLine1, ref string aLine2)
         {
-            aLine1 = "[R" + Row.ToString() + ",C" + Col.ToString() + "] " + TerType.ToString() + ", " + Utility.GetOwningSideString(Owner);
+            aLine1 = "[R" + Row.ToString() + ",C" + Col.ToString() + "] " + TerType.ToString() + " (" + GetTerrainHelp() + "), " +
+                Utility.GetOwningSideString(Owner);
             if (Town != null)
             {
                 aLine1 += ", " + Utility.mAllSettings.GetNameFromDwellingLevel(Town.GovernmentBuilding.Level);
